A caller that needs a register pair cannot say that it wants byte-wise access, although a single register can be requested that way. It also has to test both halves of a pair itself before it emits byte moves. Let callers state that preference for pairs and ask whether a whole pair is byte-accessible. Existing pair requests must behave as they do now.

AllocateRegisterPair takes only bExcludeParamRegister and calls AllocateRegister twice, each time with a hard-coded false for byte access. The code generator already passes a byte-access wish when it asks for a single register, and it emits byte moves through NumLO and NumHI. For pairs that wish is lost, so whether both halves turn out byte-accessible is a matter of which registers happen to be free. The gap is only in the pair method's signature, because the call it makes already accepts the flag.

I add an overload of AllocateRegisterPair with bByteAccessible as its first parameter, in the same order that AllocateRegister uses, and pass the flag on for both halves. The one-argument form stays and forwards false, so the existing AllocateRegisterPair(false) call still makes the same two AllocateRegister calls with the same arguments. Changing the signature in place would break that caller, and always preferring byte access would alter the registers it receives today. Neither is acceptable for an opt-in preference.

The flag remains a preference and not a guarantee, as it is for a single register: either half may fall back to any free register. A strict variant would need its own failure path, and it would reject pairs that are perfectly usable for word operations. The caller therefore needs a way to inspect the result. HasByteAccess answers for one register only, so I add PairHasByteAccess on Register, which requires HasByteAccess on the register itself and on its partner. It reuses the existing bound of 0xF7 instead of repeating it.

Take a pair made of 0xF3 and 0xFA. HasByteAccess on the first register returns true today, which says nothing about the partner, and a caller that relies on it alone would treat the partner as byte-accessible too. PairHasByteAccess returns false for this pair, because 0xFA is above 0xF7. For 0xF3 with 0xF7 it returns true. A register without a partner is not a pair, so the new method returns false for a lone 0xF3, while HasByteAccess still returns true. I prefer that to treating a missing partner as acceptable, since the question is explicitly about two registers.

The order inside the allocation does not change: the first register is already marked in use when the partner is requested, so the two halves are still different registers. Tests should pin down that the one-argument form yields the same pair as the new form with false. They should also cover a request with true while two byte-accessible registers are free, and one while only a single such register is free, where a pair still comes back and PairHasByteAccess is false. Finally, the parameter-register exclusion should hold for both halves, with and without the byte-access wish. The code generator does not use the new option until one of its call sites is switched over.

@@ -147,6 +147,16 @@
 			return (m_byRegNum <= 0xF7);	//no plain adressing up to 0xF7
 		}
 		
+		/// <summary>
+		/// True only if this register and its partner are both byte-accessible; false for a
+		/// register without a partner.
+		/// </summary>
+		public bool PairHasByteAccess()
+		{
+			if (m_RegPartner == null) return false;
+			return HasByteAccess() && m_RegPartner.HasByteAccess();
+		}
+		
 		public bool IsParameterRegister()
 		{
 			return m_bIsParameterRegister;
@@ -295,9 +305,18 @@
 
 		public Register AllocateRegisterPair(bool bExcludeParamRegister)
 		{
-			Register reg = AllocateRegister(false, bExcludeParamRegister);
+			return AllocateRegisterPair(false, bExcludeParamRegister);
+		}
+
+		/// <summary>
+		/// Byte access is a preference for each half, not a guarantee: either half may fall back to
+		/// any free register. Check PairHasByteAccess on the result before using byte halves.
+		/// </summary>
+		public Register AllocateRegisterPair(bool bByteAccessible, bool bExcludeParamRegister)
+		{
+			Register reg = AllocateRegister(bByteAccessible, bExcludeParamRegister);
 			// The first register is already marked in use, so the partner is a different register.
-			reg.PartnerReg = AllocateRegister(false, bExcludeParamRegister);
+			reg.PartnerReg = AllocateRegister(bByteAccessible, bExcludeParamRegister);
 			return reg;
 		}
 
